The four-card round test reads the collected coin-box count only after the results have shown. The one-card test warns that this count is paid out by the results, so the four-card expectation may rest on a value that has already been consumed. Read it while the round is still running, as the one-card test does. Also check what the four-card results pay and display: points and the result texts.

At its end, the four-card test waits 2 s for LoseCan. It then asserts that CoinPrefs equals coins + Manager.singlecoin + 80. The one-card test deliberately reads singlecoin into boxes before its results, with a comment saying the results pay it. That implies the results screen probably consumes or resets the counter. If it does, the four-card check reads a counter that no longer holds the boxes it is meant to add. With two boxes collected, for example, the expected coins would become coins + 0 + 80 instead of coins + 2 + 80. The check is then either wrong or only passes by accident. The fix is to copy singlecoin into a local right after the daubing loop, while the round is still before its results, and to use that local in every payout expectation.

The test is also thinner than the one-card case. It never checks CardPoint, though each bingo pays 20 points. It never checks the WonCoins, WonBingos or WonDaubs texts. It only checks power at the very end, not that each win adds 3 as it happens. I add those checks here because each one rests on the same boxes value or the same per-win timing. The starting points are captured with the starting coins, as a tuple like the one in the first test.

Inside the loop, after card k wins, I check two more things. LifeforPower must be 5 + 3·k, using the seeded 5 the existing comment names. CoinPrefs must still equal the starting coins, since coins are only paid at the results. For card 1 that means power 8, for card 4 power 17. The final 5 + 12 check stays and now also confirms that the results leave power unchanged. The coin check inside the loop also guards the assumption the fix rests on: boxes are only counted in singlecoin during the round and are not paid straight into CoinPrefs.

After the results, four bingos should give coins + boxes + 80 coins, points + 80 points and TotalBingo 4. The texts should read "+" followed by boxes + 80, then "4", then "20". The last one is the five daubs on each of four rows, which matches the one-card round showing "5" for five daubs. This assumes WonDaubs totals across cards. That is probably so, since the one-card count is per daub rather than per card, but the assertion will confirm it. With no boxes collected, the expected texts are "+80", "4", "20".

I considered a different fix: reading singlecoin before each card's win inside the loop and summing. Coin boxes only accumulate in one counter across cards, though, and nothing after the last daub collects more. A single read between the loop and the final wait is enough and mirrors the one-card test exactly. All other existing assertions stay as they are: the WinCan visibility per card, the blocked next cell, and IsStop becoming true only on card 4.

@@ -152,7 +152,7 @@
     public void WithFourCardsEachWinShowsAndTheRoundEndsWhenAllHaveWon()
     {
         using var game = Round(4);
-        int coins = Pref("CoinPrefs");
+        var (coins, points) = (Pref("CoinPrefs"), Pref("CardPoint"));
         // These are the starting cells of rows 1, 2, 4 and 5, one row per card.
         int[] firstCell = { 0, 5, 15, 20 };
         for (int card = 1; card <= 4; card++)
@@ -165,11 +165,19 @@
             string cellAfter = "Card" + card + "Cell" + (firstCell[card - 1] + 5) % 25;
             Assert.Equal(cellAfter + " is covered by WinCan" + card, Engine.Click(cellAfter));
             Assert.Equal(card == 4, Manager.IsStop);
+            // Each win raises power by 3 on top of the seeded 5 at once, while coins wait for the
+            // results.
+            Assert.Equal((5 + 3 * card, coins), (Pref("LifeforPower"), Pref("CoinPrefs")));
         }
+        // singlecoin is read before the results pay it, as in the one-card round.
+        int boxes = Manager.singlecoin;
         game.Wait(2);
         Assert.True(Shown("LoseCan"));
-        // Four bingos pay 4 × 20 coins plus the boxes, and 4 × 3 power on top of the seeded 5.
-        Assert.Equal((coins + Manager.singlecoin + 80, 4, 5 + 12), (Pref("CoinPrefs"), Pref("TotalBingo"), Pref("LifeforPower")));
+        // Four bingos pay 4 × 20 coins plus the boxes and 4 × 20 points, and power stays at the
+        // seeded 5 plus 4 × 3.
+        Assert.Equal((coins + boxes + 80, points + 80, 4, 5 + 12), (Pref("CoinPrefs"), Pref("CardPoint"), Pref("TotalBingo"), Pref("LifeforPower")));
+        // The results show the boxes plus 80 coins, four bingos and the 20 daubs of four rows.
+        Assert.Equal(("+" + (boxes + 80), "4", "20"), (Text("WonCoins"), Text("WonBingos"), Text("WonDaubs")));
     }
 
     [Fact]
